Setting up a SCARA reference by hand means creating an empty one and filling in its geometry field by field. The elbow sign starts at zero, so if the caller forgets it, nothing complains. Let callers supply the link lengths, offsets and elbow side when they create the reference, and reject an elbow sign that is neither 1 nor -1. Existing ways of creating one must keep working.

There are two ways to get one of these objects today: the parameterless constructor, which leaves cElbowSign at 0, and the one that hands a byte array to FromBytes. The second suits data that already exists as a record. Someone describing a machine in code has only the first, and must then assign the public fields that matter one by one. SetKinTransformScaraUU on the group axis takes this type as an argument, so building one by hand is a normal thing to do.

The elbow is the field most easily missed. It is a plain sbyte whose starting value of 0 carries no sign, so a caller who sets both link lengths and stops there holds an object that looks finished but never says which side the elbow is on. What the controller does with a zero is probably not something a caller wants to find out by experiment. So I want the side to be a required argument, while the shoulder offset, wrist offset and wrist coefficient can default to zero, since they are optional refinements of the basic two-link shape. Putting the sign third, straight after the two lengths, also means a double variable passed there by mistake does not compile.

I considered changing the default of cElbowSign to 1, but that silently picks a side and changes what existing code gets from the parameterless constructor. Turning the field into a checking property is no better: FromBytes would then have to reject or special-case records that carry a zero, and parsing should keep accepting what it accepts now. A constructor that checks only its own argument leaves both paths alone. Two named constants for 1 and -1 let the call say what it means, and being constants they add nothing to an instance.

Take lengths 300 and 250 with a negative elbow. Today the caller creates an empty object and makes three assignments; leaving out the last keeps cElbowSign at 0 without any complaint. With the new constructor, passing 300, 250 and -1 gives dInnerLinkLength 300, dOuterLinkLength 250, cElbowSign -1 and zero for the three remaining values. Passing 0 or 2 as the sign throws ArgumentOutOfRangeException naming elbowSign. I leave the lengths unchecked, because I have no firm rule for their permitted range, and the comment has to say that the nodes and axis count are still the caller's to fill in, since they depend on the axes in the group.

Overload resolution needs a thought: MC_KIN_REF creates its SCARA part from data, offset and swap, and a byte array cannot convert to double, so that call still binds to the parsing constructor. Chaining to the parameterless constructor keeps its initialisation in one place. A test should pin the values for both signs, the zero defaults of the three optional arguments, the exception for 0 and 2, and that a parameterless object still reports an elbow sign of 0.

@@ -22,6 +22,11 @@
         /// of that word.
         /// </summary>
         public sbyte cElbowSign;
+        /// <summary>
+        /// The two values of cElbowSign that select an elbow side.
+        /// </summary>
+        public const sbyte ELBOW_SIGN_POSITIVE = 1;
+        public const sbyte ELBOW_SIGN_NEGATIVE = -1;
         public byte cPadding1;
         public byte cPadding2;
         public byte cPadding3;
@@ -42,6 +47,30 @@
             }
             iNumAxes = 0;
             cElbowSign = 0;
+        }
+
+        /// <summary>
+        /// Creates a reference from the arm geometry. The nodes in sNode and iNumAxes depend on the
+        /// axes of the group and still have to be filled in by the caller.
+        /// </summary>
+        /// <param name="elbowSign">ELBOW_SIGN_POSITIVE or ELBOW_SIGN_NEGATIVE.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// elbowSign is neither 1 nor -1.
+        /// </exception>
+        public MC_KIN_REF_SCARA(double innerLinkLength, double outerLinkLength, sbyte elbowSign,
+            double shoulderOffset = 0, double wristOffset = 0, double wristTheta2OffsetCoef = 0):this()
+        {
+            if (elbowSign != ELBOW_SIGN_POSITIVE && elbowSign != ELBOW_SIGN_NEGATIVE)
+            {
+                throw new System.ArgumentOutOfRangeException("elbowSign", elbowSign,
+                    "The elbow sign must be 1 or -1.");
+            }
+            dInnerLinkLength = innerLinkLength;
+            dOuterLinkLength = outerLinkLength;
+            dShoulderOffset = shoulderOffset;
+            dWristOffset = wristOffset;
+            dWristTheta2OffsetCoef = wristTheta2OffsetCoef;
+            cElbowSign = elbowSign;
         }
 
         public MC_KIN_REF_SCARA(byte[] data, int offset = 0, bool swap = false):this()
